On the Markers options page, the beacon test label shows a preview only when it is clicked. After moving the duration slider or switching between the marker color and the custom color, the user has to go back and click the label to see the effect, which makes tuning a beacon tedious. The preview should replay by itself shortly after the duration or the color option is changed, or beacons are switched on. One slider drag should not set off a burst of previews. Switching beacons off should end a running preview. Loading or resetting the page must not start one, and clicking the label must keep working.

Today the only route to a preview is `lblTest_Click`. It picks the color, copies `trkBeaconDuration.Value` into `beacon.Duration`, stops a beacon that is still running and starts a new one. The slider handler, `trkBeaconDuration_ValueChanged`, only calls `UpdateDurationLabel`, and `chkBeaconsEnabled_CheckedChanged` only calls `EnableControls`. None of the beacon choices leads to the preview, so the user alternates between a control and the label.

Take a slider that moves from 500 through 900 to 1200. Under the present code the label text ends at "(1200 ms)" and nothing plays. The user learns what 1200 ms looks like only after a separate click. With the new behavior the text still ends at "(1200 ms)", and one beacon with a duration of 1200 plays about 300 ms after the last movement.

The obvious shortcut is to call the preview code straight from `trkBeaconDuration_ValueChanged`. That is wrong for a slider, because the event fires for every intermediate value. In the example above, beacons for 500-to-900 and 900-to-1200 would start and be cut off in turn, and a longer drag would flicker constantly. I therefore want a short quiet period: each change restarts a timer, and only its tick starts the beacon. A Windows Forms timer suits this, since it ticks on the UI thread and the handler can touch `lblTest` and `beacon` directly. I choose 300 ms as a delay that should feel immediate and still outlast the gaps within a normal drag. A user who pauses longer in the middle of a drag gets a preview of the value reached so far, which seems reasonable.

For the two color options I attach to `Click` on `rbnBeaconColorMatchesMarker` and `rbnUseCustomBeaconColor`. `CheckedChanged` would be the other candidate, but switching from one option to the other probably raises it on both, and `RefreshFromSettings` sets `Checked` from code as well. `Click` follows the user's action and is not raised by assigning `Checked`. The price is that clicking the option that is already selected also replays the preview. I accept that, because someone who clicks there again loses nothing by seeing the beacon again.

If the user switches to the custom option, nothing visible happens on the test label at present. Afterward the beacon replays and takes `clrCustomColor.Color`, because the tick runs the same code as the label click and reads the controls at that moment. With the marker option selected, the preview stays red, as it is for a click.

Picking a different color inside `clrCustomColor` does not trigger a replay. I do not know which change event that control offers, and guessing at one could break the build. That case still needs a click on the label, and the request covers the duration, the color option and the beacon check box only.

Loading is the main trap. `RefreshFromSettings` assigns `trkBeaconDuration.Value` and `chkBeaconsEnabled.Checked`, and those assignments raise the same handlers that a user's change does. Without a guard, opening the page with a stored duration different from the slider's current value would flash a beacon that nobody asked for. I add a `_ControlsLoaded` flag that is cleared at the start of `RefreshFromSettings` and set at its end, and `SchedulePreview` does nothing while it is false.

The flag starts out false, which also covers `InitializeComponent`. If the designer code assigns a slider value after attaching the handler, which is probable, `trkBeaconDuration_ValueChanged` can run before the constructor has finished. For the same reason `_PreviewTimer` is created in a field initializer rather than after `InitializeComponent`, so no handler can meet a null timer. I do not wrap the flag in a try/finally: if an assignment throws halfway, the controls are not properly loaded, and leaving automatic previews off until the next successful refresh is the right outcome.

`RefreshFromSettings` also stops the timer first. Suppose the user moves the slider to 1200 and restores the defaults 100 ms later. Without that step the pending tick would still fire and play a preview of the default values, although the user only asked for a reset. A beacon that is already on screen at that moment simply runs out, which is harmless.

The beacon check box needs both directions. Switching it on schedules a preview, so the user sees what has just been enabled. Switching it off calls `StopPreview`, which drops a pending replay and stops a running beacon, because a beacon still pulsing after beacons are turned off looks like a fault. The handler returns right after `EnableControls` while the controls are loading, so `beacon` is not touched during construction. `SchedulePreview` checks `chkBeaconsEnabled.Checked` too, so a duration change made from code while beacons are off stays silent.

Clicking the label currently previews whether or not beacons are enabled, and I leave that alone: an explicit click is a clear request. The body of the click handler moves into `StartPreview`, which both the click and the tick call, so the two previews cannot drift apart. Stopping now goes through `StopPreview`, which keeps the `PercentRemaining > 0` check. Because it also stops the timer, a click made within the 300 ms delay does not get a second, late replay on top of it.

The page can disappear during the delay, for instance when the user moves the slider and at once switches to another options page. The tick therefore stops the timer and starts the beacon only if `lblTest.Visible` is true, which for a control also depends on its parents being visible. If the page is disposed, the timer goes with it through the `Disposed` event. I use the event because the designer half of this partial class probably overrides `Dispose` already, and a second override would not compile.

The public surface does not change. `MarkerEnginePlugIn` refers to the page only through `typeof(OptMarkers)`, so it is unaffected, and nothing new is written to storage. The header comment says that the test label offers the preview, so it should now mention the automatic replay as well.

A check should pin down the timing and the guards. Several quick slider changes must give exactly one beacon, carrying the last duration. Opening the page and restoring defaults must give none, even with a change still pending. Turning beacons off must stop a running beacon and cancel a waiting one, and a label click during the delay must produce a single preview. The page depends on the host environment, so this is probably a manual check in the options dialog rather than a unit test.

@@ -3,7 +3,9 @@
  * markers and bookmarks. PreparePage and HandleOptionsChanged both run Reload, which loads
  * Settings from storage and pushes its values into the controls. CommitChanges copies control
  * values back into Settings and stores them, while RestoreDefaults resets Settings and refreshes
- * the controls. The test label lets the user preview a beacon with the current choices.
+ * the controls. The test label lets the user preview a beacon with the current choices, and the
+ * same preview replays by itself shortly after the user changes the beacon duration, the color
+ * option or the beacon check box.
  */
 using DevExpress.CodeRush.Core;
 using System;
@@ -14,6 +16,12 @@
 	public partial class OptMarkers : OptionsPage {
 		public OptMarkers() : base() {
 			InitializeComponent();
+			_PreviewTimer.Interval = PreviewDelay;
+			_PreviewTimer.Tick += PreviewTimer_Tick;
+			// Click follows the user's choice only; assigning Checked from Settings does not raise it.
+			rbnBeaconColorMatchesMarker.Click += BeaconColorOption_Click;
+			rbnUseCustomBeaconColor.Click += BeaconColorOption_Click;
+			Disposed += OptMarkers_Disposed;
 		}
 		protected override void Initialize() {
 			base.Initialize();
@@ -74,6 +82,10 @@
 			Reload(ea);
 		}
 		void RefreshFromSettings() {
+			// The assignments below raise the change handlers, which must not start a preview. A
+			// replay still pending from an earlier change is dropped as well.
+			_ControlsLoaded = false;
+			_PreviewTimer.Stop();
 			chkBeaconsEnabled.Checked = Settings.BeaconsEnabled;
 			rbnBeaconColorMatchesMarker.Checked = Settings.BeaconColorMatchesMarker;
 			// Only one flag is stored, so the custom-color option is always set to its opposite.
@@ -82,6 +94,7 @@
 			cbMarkersEnabled.Checked = Settings.MarkersEnabled;
 			cbBookmarksEnabled.Checked = Settings.BookmarksEnabled;
 			chkUseActiveViewForMarkerCollect.Checked = Settings.UseActiveViewForMarkerCollect;
+			_ControlsLoaded = true;
 		}
 		public Settings Settings {
 			get {
@@ -93,8 +106,22 @@
 			}
 		}
 		Settings _Settings;
+		/// <summary>
+		/// Milliseconds that must pass without another change before the preview replays.
+		/// </summary>
+		const int PreviewDelay = 300;
+		// Created here because the change handlers can run while InitializeComponent is working.
+		readonly System.Windows.Forms.Timer _PreviewTimer = new System.Windows.Forms.Timer();
+		// False until the controls show the values from Settings, and again while they are refreshed.
+		bool _ControlsLoaded;
 		private void chkBeaconsEnabled_CheckedChanged(object sender, EventArgs e) {
 			EnableControls();
+			if (!_ControlsLoaded)
+				return;
+			if (chkBeaconsEnabled.Checked)
+				SchedulePreview();
+			else
+				StopPreview();
 		}
 		/// <summary>
 		/// Each check box enables its own group of controls: beacons, then markers, then bookmarks.
@@ -125,8 +152,45 @@
 		}
 		void trkBeaconDuration_ValueChanged(object sender, EventArgs e) {
 			UpdateDurationLabel();
+			SchedulePreview();
+		}
+		void BeaconColorOption_Click(object sender, EventArgs e) {
+			SchedulePreview();
+		}
+		void PreviewTimer_Tick(object sender, EventArgs e) {
+			_PreviewTimer.Stop();
+			// The user may have left the page during the delay.
+			if (lblTest.Visible)
+				StartPreview();
+		}
+		void OptMarkers_Disposed(object sender, EventArgs e) {
+			_PreviewTimer.Dispose();
+		}
+		/// <summary>
+		/// Replays the preview once the user pauses. Each call restarts the delay, so dragging the
+		/// duration slider leads to one beacon instead of one for every value passed.
+		/// </summary>
+		void SchedulePreview() {
+			if (!_ControlsLoaded || !chkBeaconsEnabled.Checked)
+				return;
+			_PreviewTimer.Stop();
+			_PreviewTimer.Start();
+		}
+		/// <summary>
+		/// Drops a pending replay and stops a beacon that is still running.
+		/// </summary>
+		void StopPreview() {
+			_PreviewTimer.Stop();
+			if (beacon.PercentRemaining > 0)
+				beacon.Stop();
 		}
 		void lblTest_Click(object sender, EventArgs e) {
+			StartPreview();
+		}
+		/// <summary>
+		/// Shows a beacon on the test label with the values the controls hold now.
+		/// </summary>
+		void StartPreview() {
 			if (rbnBeaconColorMatchesMarker.Checked) {
 				// Red is used as the preview color for the "Match marker color" choice.
 				beacon.Color = Color.Red;
@@ -134,9 +198,9 @@
 				beacon.Color = clrCustomColor.Color;
 			}
 			beacon.Duration = trkBeaconDuration.Value;
-			// A beacon still running is stopped so the preview can restart.
-			if (beacon.PercentRemaining > 0)
-				beacon.Stop();
+			// A beacon still running is stopped so the preview can restart, and a pending replay is
+			// dropped because this preview already shows the current choices.
+			StopPreview();
 			int size = 150;
 			int x = lblTest.Width / 2;
 			int y = lblTest.Height / 2;
